Opening a recorded monitoring file is fragile. A single damaged record stops the whole load. That includes a last record cut short, a length byte above 21, or time bytes that cannot form a time. The list can be left empty, the file left open and the wait cursor stuck. The file is also opened for writing, so read-only recordings fail. Every filter change rereads the file from disk.

The file should be read once, for reading only. Filters should work on what was read. Records that cannot be decoded should appear as visible "Corrupted record" rows instead of aborting, in both file and live mode.

Today the filter handler opens the recording with File.Open(fileKBM, FileMode.Open). With no access argument that asks for read and write access, and it allows no sharing. A recording marked read-only, or one another process still has open, therefore fails before a single row appears. The exception escapes the SelectedIndexChanged handler. By then the old listView1 has already been disposed and the new one has not been added to Controls, and the cursor is still the wait cursor.

The reading loop is the second weak point. Every record goes into one shared 21-byte buffer. A length byte above 21 makes message[21] throw IndexOutOfRangeException. A record shorter than its type needs is decoded with whatever bytes the previous record left behind, so it shows plausible but wrong values. At the end of a cut-short file, ReadByte returns -1, and the cast turns that into 255. If that 255 lands in the hour, minute, second or millisecond bytes, the DateTime constructor in GenerateItem throws ArgumentOutOfRangeException. When that happens, fs.Close() is never reached, so the file handle leaks along with the half-built window.

Third, the comment on the handler says it plainly: each filter change rereads the whole file from the start. The bytes do not change between filter changes, so this is wasted I/O. It also means a read error can appear on any later filter change, not just the first.

I want the file read once into memory as a list of records. Each record gets its own array of exactly the length its length byte announces, and filtering then walks that list. The alternative the code suggests is to keep the streaming loop and patch it: check length against 21, test for -1, wrap it in try/finally. That would still reread the file on every filter change and still share one buffer, which is exactly what lets stale bytes leak between records. Per-record arrays make the record length something GenerateItem can check, and that is what lets decoding validate its input instead of trusting a 21-byte buffer.

For reading, I use a FileStream with FileAccess.Read and FileShare.ReadWrite inside a using block. I read the whole content in a loop, and if fewer bytes come back than the stream reported, I shrink the array. Splitting into records is then plain arithmetic. Take the length byte, take the smaller of that length and the bytes still remaining, copy them, and advance. A last record the file cuts short therefore keeps only the bytes that are really there. IOException and UnauthorizedAccessException are caught and shown in a MessageBox, and LoadRecords then returns null. The field only becomes non-null when loading succeeds, so a later filter change simply retries. Meanwhile the new list view is still added and the counters read "0", so the window stays usable.

GenerateItem gets a check before the DateTime constructor. A new RequiredLength gives, for each type code, the smallest record that the decoding reads without running past the end. I take these from the highest index each case touches: types 1, 2, 5, 6, 13 and 14 read up to data[7], so they need 8 bytes. Types 3 and 4 read data[15] and need 16. Type 7 needs 13, type 8 needs 12, type 9 needs 15, type 10 needs 14, type 12 needs 10 and type 15 needs 21. Types 11, 16 to 19 and unknown codes only need the 6 header bytes. An empty record also reports 6, so a zero-length record fails the check without indexing data[0]. IsValidTime then checks hour at most 23, minute and second at most 59, and milliseconds at most 999. Those are exactly the bounds the old comment named for DateTime. It runs only after the length check, through short-circuit evaluation, so it never reads past a short array.

A record that fails either check becomes a row from CreateCorruptedItem. That row has the placeholder time "--:--:--:---", a red background, group code "12" like unknown messages, the description "Corrupted record", and a details cell giving the type byte and the number of bytes present. I reuse "12" instead of inventing a new group because the sort comparer orders by two-digit code text and the filter's last index takes every type above 10. A corrupted row therefore stays with its claimed type under the filters, and it sorts with the other unreadable rows.

Here is a worked example. Take a file holding 08 01 0A 1E 2D 01 F4 00 40. Both old and new code produce one row at 10:30:45 with milliseconds "500", group "01", "Received message via RS232" and "64 Bytes". Valid recordings look exactly the same as before. Now take a file that ends with 08 01 0A 1E. The old code fills message[3] to message[7] with 255, the DateTime constructor throws, and the load aborts. The new code makes a three-byte record [01, 0A, 1E]. RequiredLength says 8, so the row reads "Corrupted record" with details "type: 1  3 Bytes", and every earlier record still shows.

A second example is a record whose length byte is 30. The old code throws IndexOutOfRangeException at message[21]. The new code copies all 30 bytes, and if the type and time are valid, it decodes the record normally, since GenerateItem only reads the leading bytes. Live mode benefits too. AddMessage calls GenerateItem on the caller's thread. A short or garbled record from MonitoringThread used to throw there, and now it adds a corrupted row instead. Live callers only ever construct the window, call Show and call AddMessage, so nothing they rely on changes. They simply no longer get an exception for bad input. The task states this behaviour change openly, because a caller can observe it.

There is one risk I accept. If the recorder ever wrote records shorter than what the decoder reads, the old code quietly filled the missing bytes from the previous record, and the new code marks such records as corrupted. Since the decoder has always read these offsets, the recorder probably writes full records, and showing a corrupted row is more honest than showing borrowed bytes.

The type-to-filter mapping moves out of the handler's inline switch into MatchesFilter, and the mapping itself is unchanged. Index 0 keeps everything, indices 1 to 5 map to codes 1–2, 5–6, 3–4, 7–8 and 9–10, and any higher index keeps codes above 10. An empty record counts as type 0, so only the unfiltered view shows it, matching how an unknown code 0 already behaves. The handler itself now loads the records if the field is still null, then loops over them, adding GenerateItem rows for those that match. The code after the loop stays as it is: adding the control, BringToFront, the count label, the cursor reset and the sort enabling.

Some comments become false and have to change. The header comment says the filter rereads the whole file, and the handler comment says each change reloads from the start. The comment before the DateTime constructor says it may throw, which is no longer reachable. The AddMessage summary should mention corrupted rows. The comment about the shared 21-byte buffer disappears along with that buffer, and the filter-index comment moves to MatchesFilter. I need a new using for System.Collections.Generic, because the record list is a List<byte[]>. The existing ShowDialog path still sets SelectedIndex to 0 and so triggers the first load, which means the existing diagnostic test still sees at least one row for a valid file.

Tests should pin down several things. A valid file shows the same rows as today. A file whose last record is cut short still shows every complete record plus one corrupted row. A record with a length byte above 21 loads without an exception. A read-only recording opens. Changing the filter after the file has been deleted still filters, which shows the file is read only once. AddMessage with a two-byte array adds a "Corrupted record" row instead of throwing.

@@ -2,8 +2,10 @@
  * Shows decoded monitoring records as colored rows in a list view, either live or loaded from a
  * recorded file. Live records arrive through AddMessage, which decodes the bytes with GenerateItem
  * on the caller's thread and then adds the row on the thread captured in context. When the window
- * is built with a file path and opened through ShowDialog, the filter combo box rereads the whole
- * file into a new list view, keeping only records whose type byte matches the selected group. The
+ * is built with a file path and opened through ShowDialog, the file is read into memory once and
+ * the filter combo box rebuilds the list view from those records, keeping only records whose type
+ * byte matches the selected group. Records that are too short for their type or carry an
+ * impossible time are shown as corrupted rows instead of stopping the load. The
  * sort combo box orders the rows by the time column or the type column, and the status labels show
  * the selected row number and the row count.
  */
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EVDEFEN.PrivaVio.Monitoring
 {
@@ -35,6 +38,13 @@
         /// row is on top.
         /// </summary>
         private bool autoScrool = true;
+
+        /// <summary>
+        /// Records read from fileKBM, each in its own array of exactly its recorded length. It stays
+        /// null until the file has been read successfully, so a failed read is retried on the next
+        /// filter change.
+        /// </summary>
+        private List<byte[]> records;
 
         public MonitoringWindow()
         {
@@ -78,8 +88,9 @@
         }
 
         /// <summary>
-        /// Decoding runs on the calling thread before marshaling. The IsDisposed check drops
-        /// records that arrive after the window has been closed.
+        /// Decoding runs on the calling thread before marshaling. A record that cannot be decoded
+        /// is added as a corrupted row instead of throwing on the caller's thread. The IsDisposed
+        /// check drops records that arrive after the window has been closed.
         /// </summary>
         public void AddMessage(byte[] data)
         {
@@ -103,13 +114,18 @@
         /// Record layout: byte 0 is the type code, bytes 1 to 3 are hour, minute and second, and
         /// bytes 4 and 5 are the milliseconds, high byte first. The type-specific payload starts at
         /// byte 6. Every row gets a time column, a group code, a description and, for most types, a
-        /// details column.
+        /// details column. A record shorter than its type needs, or with time bytes out of range,
+        /// becomes a corrupted row.
         /// </summary>
         private ListViewItem GenerateItem(byte[] data)
         {
-            // The date part is fixed at 1/1/0001, so only the time of day is kept. DateTime throws
-            // ArgumentOutOfRangeException if the hour is over 23, the minute or second over 59, or
-            // the milliseconds over 999. Example: bytes 4 and 5 of 0x01 and 0xF4 give 256 + 244 =
+            // A damaged record must not throw, so one bad record cannot stop a file from loading
+            // or break the live view. IsValidTime runs only after the length check has passed.
+            if (data.Length < RequiredLength(data) || !IsValidTime(data))
+                return CreateCorruptedItem(data);
+            // The date part is fixed at 1/1/0001, so only the time of day is kept. The check above
+            // ensures the hour is at most 23, the minute and second at most 59 and the
+            // milliseconds at most 999. Example: bytes 4 and 5 of 0x01 and 0xF4 give 256 + 244 =
             // 500 ms.
             DateTime time = new DateTime(1, 1, 1, data[1], data[2], data[3], (data[4] << 8) + data[5]);
             // The time uses the current culture's long time pattern, followed by the milliseconds
@@ -306,6 +322,66 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Smallest record length that GenerateItem can decode for the record's type code without
+        /// reading past the end. Types without a payload need only the six header bytes.
+        /// </summary>
+        private static int RequiredLength(byte[] data)
+        {
+            if (data.Length == 0)
+                return 6;
+            switch (data[0])
+            {
+                case 1:
+                case 2:
+                case 5:
+                case 6:
+                case 13:
+                case 14:
+                    return 8;
+                case 3:
+                case 4:
+                    return 16;
+                case 7:
+                    return 13;
+                case 8:
+                    return 12;
+                case 9:
+                    return 15;
+                case 10:
+                    return 14;
+                case 12:
+                    return 10;
+                case 15:
+                    return 21;
+                default:
+                    return 6;
+            }
+        }
+
+        /// <summary>
+        /// True when bytes 1 to 5 form a time of day that DateTime accepts. The record must hold at
+        /// least six bytes.
+        /// </summary>
+        private static bool IsValidTime(byte[] data)
+        {
+            return data[1] <= 23 && data[2] <= 59 && data[3] <= 59 && ((data[4] << 8) + data[5]) <= 999;
+        }
+
+        /// <summary>
+        /// Row for a record that cannot be decoded. It shares the red color and group code "12"
+        /// with unknown messages and lists the type byte and the number of bytes present.
+        /// </summary>
+        private static ListViewItem CreateCorruptedItem(byte[] data)
+        {
+            ListViewItem item = new ListViewItem("--:--:--:---");
+            item.BackColor = Color.Red;
+            item.SubItems.Add("12");
+            item.SubItems.Add("Corrupted record");
+            item.SubItems.Add(String.Format("type: {0}  {1} Bytes", data.Length > 0 ? data[0].ToString() : "-", data.Length));
+            return item;
+        }
      
         /// <summary>
         /// The details column takes the width left over after subtracting columns 0 and 2 and 17
@@ -351,8 +427,9 @@
 
         private void filterToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only works in file mode. Each change of the filter reloads the whole file from the
-            // start instead of hiding rows in the existing list.
+            // Only works in file mode. The file is read once, and each change of the filter
+            // rebuilds the list from the records kept in memory instead of hiding rows in the
+            // existing list.
             if (fileKBM != null)
             {
                 Cursor = Cursors.WaitCursor;
@@ -383,56 +460,19 @@
                 listView1.View = System.Windows.Forms.View.Details;
                 listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 
-                // Each record in the file is a length byte followed by that many bytes. The bytes
-                // are read into the same 21-byte buffer, which GenerateItem decodes before the
-                // next record overwrites it. Example: a length byte of 8 fills message[0] to
-                // message[7].
-                FileStream fs = File.Open(fileKBM, FileMode.Open);
-                byte length = 21;
-                byte[] message = new byte[length];
-                while(fs.Position < fs.Length)
+                // The file is read on the first filter change only. If reading fails the list
+                // stays empty and the next filter change tries again.
+                if (records == null)
+                    records = LoadRecords();
+                if (records != null)
                 {
-                    length = (byte)fs.ReadByte();
-                    for (byte i = 0; i < length; i++)
+                    int filter = filterToolStripComboBox.SelectedIndex;
+                    foreach (byte[] record in records)
                     {
-                        message[i] = (byte)fs.ReadByte();
-                    }
-                    // Filter indices map to type codes as follows: 1 is codes 1 and 2, 2 is codes
-                    // 5 and 6, 3 is codes 3 and 4, 4 is codes 7 and 8, 5 is codes 9 and 10, and
-                    // any higher index is codes above 10. Index 0 keeps every record.
-                    switch (filterToolStripComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            listView1.Items.Add(GenerateItem(message));
-                            break;
-                        case 1:
-                            if (message[0] == 1 || message[0] == 2)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
-                        case 2:
-                            if(message[0] == 5 || message[0] == 6)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
-                        case 3:
-                            if (message[0] == 3 || message[0] == 4)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
-                        case 4:
-                            if (message[0] == 7 || message[0] == 8)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
-                        case 5:
-                            if (message[0] == 9 || message[0] == 10)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
-                        default:
-                            if (message[0] > 10)
-                                listView1.Items.Add(GenerateItem(message));
-                            break;
+                        if (MatchesFilter(record, filter))
+                            listView1.Items.Add(GenerateItem(record));
                     }
                 }
-
-                fs.Close();
 
                 // The new list view is added last, so BringToFront is needed to make it the front
                 // control. WinForms docks the front control last, so the Fill dock takes only the
@@ -456,6 +496,86 @@
         }
 
         /// <summary>
+        /// Filter indices map to type codes as follows: 1 is codes 1 and 2, 2 is codes 5 and 6, 3
+        /// is codes 3 and 4, 4 is codes 7 and 8, 5 is codes 9 and 10, and any higher index is
+        /// codes above 10. Index 0 keeps every record. An empty record counts as type 0.
+        /// </summary>
+        private static bool MatchesFilter(byte[] record, int filter)
+        {
+            byte type = record.Length > 0 ? record[0] : (byte)0;
+            switch (filter)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return type == 1 || type == 2;
+                case 2:
+                    return type == 5 || type == 6;
+                case 3:
+                    return type == 3 || type == 4;
+                case 4:
+                    return type == 7 || type == 8;
+                case 5:
+                    return type == 9 || type == 10;
+                default:
+                    return type > 10;
+            }
+        }
+
+        /// <summary>
+        /// Reads fileKBM for reading only, allowing other processes to keep it open, and splits it
+        /// into records. Each record is a length byte followed by that many bytes and is copied
+        /// into its own array of exactly that length. A last record that the file cuts short keeps
+        /// only the bytes present, so GenerateItem shows it as corrupted. Example: a length byte of
+        /// 8 gives an array of 8 bytes. Returns null after showing the error if the file cannot be
+        /// read.
+        /// </summary>
+        private List<byte[]> LoadRecords()
+        {
+            byte[] content;
+            try
+            {
+                using (FileStream fs = new FileStream(fileKBM, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    content = new byte[fs.Length];
+                    int read = 0;
+                    while (read < content.Length)
+                    {
+                        int count = fs.Read(content, read, content.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                    if (read < content.Length)
+                        Array.Resize(ref content, read);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            List<byte[]> result = new List<byte[]>();
+            int position = 0;
+            while (position < content.Length)
+            {
+                int length = content[position++];
+                int available = Math.Min(length, content.Length - position);
+                byte[] record = new byte[available];
+                Array.Copy(content, position, record, 0, available);
+                result.Add(record);
+                position += available;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Orders rows by comparing the text of one subitem as strings. The default column is 0,
         /// the time column.
         /// </summary>
